When a user saves the displayed picture or exports it to PDF, the save dialog opens with an empty file name, so the name has to be typed by hand although the window title already says what the picture is. Both dialogs should open with a valid file name based on that title, which the user can still change. This saves retyping and makes saved schemes easier to recognise.

Both handlers create a new SaveFileDialog, set only its Filter and show it. FileName is never assigned, so the name box starts empty for the PDF export and for the image save alike. The form already has a good name in its Text, because the caller in the ISSO part object passes a caption along with the bytes of the scheme. I want both dialogs to start from that title and leave everything after OK as it is.

The title cannot be assigned directly, because it is free text. A slash or a colon is not allowed in a Windows file name, and a line break would not work either. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore. Replacing is better than dropping, since "1/2" would otherwise collapse into "12" and read as a different number. The work goes into one private method, GetSuggestedFileName, so that the two dialogs cannot drift apart.

Dots need the same treatment, although they are legal. SaveFileDialog adds the extension from the filter only when the name has no extension yet, and it takes whatever follows the last dot for one. A title such as "План 1.2" would look as if it already had the extension ".2", and the file could end up without ".pdf". Appending the extension myself would be easy for PDF, but for the picture it would mean parsing image.ImageFilter, which may hold more than one pattern. Turning dots into underscores works for both dialogs and leaves the extension to the filter. I also limit the name to 100 characters, so that a long caption does not use up the path length, and I trim the spaces at both ends.

Take the title "Схема 3: ввод 1/2". Today both dialogs open with an empty name, whereas with the new method they open with "Схема 3_ ввод 1_2". For "План 1.2" the suggestion is "План 1_2", and accepting it in the PDF dialog lets the filter supply ".pdf". An empty or blank title gives an empty string, so the dialog then opens just as it does now. The suggestion is only a starting value: the user can overwrite it, and cancelling still does nothing.

The chosen path is still read through dlg.GetFileName(), which probably returns the dialog's path with little or no adjustment. It is worth checking once that it copes with a name the user accepts unchanged. A test should pin down the replacement of slashes, colons and dots, the cut at 100 characters including a space left at the cut, and the empty result for a blank title. A manual check of both dialogs should confirm that the accepted suggestion gets the extension of the filter.

@@ -110,10 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Longest file name, without extension, that the save dialogs suggest.
+        /// </summary>
+        const int maxSuggestedNameLength = 100;
+
+        /// <summary>
+        /// Builds the file name offered by the save dialogs from the window title. The name has no
+        /// extension, and it is empty when the title is blank.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            // Dots are replaced too: the dialog would take the text after the last dot for an
+            // extension and would not add the one from its filter.
+            var name = new string(Text.Trim()
+                .Select(c => (c == '.' || invalidChars.Contains(c)) ? '_' : c)
+                .ToArray());
+            if (name.Length > maxSuggestedNameLength)
+                name = name.Substring(0, maxSuggestedNameLength);
+            // The cut can leave a space at the end.
+            return name.TrimEnd();
+        }
+
         private void bExportPdf_ItemClick(object sender, ItemClickEventArgs e)
         {
             var dlg = new SaveFileDialog();
             dlg.Filter = "Файлы Pdf|*.pdf";
+            dlg.FileName = GetSuggestedFileName();
             // Cancelling the dialog does nothing; OK passes the chosen path to the viewer's own
             // PDF export.
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -126,6 +150,8 @@
             // The filter is built from the viewer's description and pattern for the loaded
             // picture, so the dialog offers only that picture's format.
             dlg.Filter = $"{image.ImageInfo}|{image.ImageFilter}";
+            // Only the name is suggested; the extension comes from the filter above.
+            dlg.FileName = GetSuggestedFileName();
             // The dialog is owned by the application's main form. File.WriteAllBytes replaces any
             // existing file at the chosen path.
             if (dlg.ShowDialog(aisUICoordinator.Instance.ApplicationForm) == DialogResult.OK)
